Server status strings are read differently depending on how a group arrives. A full group response turns "Locked" into Open unless it is spelled exactly "locked". A new group or a notification accepts any casing, but it also lets numbers and comma lists through as statuses the server never sent. Status handling should be a single public mapping, like the existing thread type mapping. Every path should use it and agree. It should accept only plain status names, in any case and with stray whitespace, and fall back to Open otherwise. Tests can then cover the status rules directly.

Three places in this class turn a server status string into a `GroupStatus`, and they do not agree. `Convert` and `UpdateGroupNotification` both use `Enum.TryParse(..., true, out GroupStatus s)` with a fallback to `GroupStatus.Open`. `UpdateFromServerData` compares `serverData.status == "locked"` and otherwise picks Open. Its own comment points out the gap: "Locked" gives Open there. So the same server value gives a locked group on first download and an open one after the next full refresh. That is an awkward and very visible inconsistency for something as user-facing as whether a thread is locked.

Thread type already has a single, public, documented mapping in `ConvertThreadType`, and a rule test calls it directly. Status has nothing like it. I want a sibling, `ConvertGroupStatus`, that holds the rule in one place. All three builders call it, and a test can call it the same way it calls `ConvertThreadType`.

The obvious shortcut would be to copy the `Enum.TryParse` expression into `UpdateFromServerData` and stop there. That fixes the case issue but keeps a weakness the other two paths already have. `Enum.TryParse` accepts more than names. It parses numeric strings such as "1", including values that are not defined members. It also accepts comma-separated lists, which it combines as flags. The server sends status names. A number or a list there is garbage, and turning it into some enum value quietly invents a status. I would rather the mapping treat those inputs as unrecognised.

So the rule I settle on is this. Null, empty or whitespace-only input gives the fallback. Otherwise I trim the value. If it starts with a digit, a minus or a plus sign, or contains a comma, it gives the fallback. Otherwise I run it through `Enum.TryParse` with case ignored, and accept the result only if `Enum.IsDefined` agrees it is a real member. Anything else gives the fallback. The trim makes " locked " and "Locked " map cleanly. The `IsDefined` check is a second guard behind the character checks, so no undefined value can come out even through a form I did not think of.

I give the method a `fallback` parameter that defaults to `GroupStatus.Open`. All three call sites pass nothing, so they keep Open as the default exactly as today. A later caller that wants a different default, for example to keep the current status when a payload omits it, can pass one without another mapping. I deliberately do not use that in `UpdateGroupNotification` now. A missing status on a notification resets to Open today, and changing that would be a second behaviour change beyond what the task asks.

Two examples. Take a full group response whose status is "Locked". Today `UpdateFromServerData` compares it against "locked", the comparison fails, and the group becomes Open. `Convert` on the same payload gives Locked through `TryParse`. Under the new code all three paths call `ConvertGroupStatus("Locked")`. The trimmed value is "Locked", it starts with a letter and has no comma, `TryParse` with case ignored yields `GroupStatus.Locked`, `IsDefined` confirms it, and the result is Locked everywhere.

Now take a status of "1". Today `Convert` and `UpdateGroupNotification` hand it to `TryParse`, which succeeds and produces whatever `(GroupStatus)1` is, defined or not. `UpdateFromServerData` gives Open because "1" is not "locked". Under the new code the leading digit sends it straight to the fallback, so every path gives Open. The same holds for "Open,Locked". Today `TryParse` would combine the two values, and now the comma rejects it. Exact "locked" and "open" still map as before on every path, and so do null and empty strings, which all land on Open.

The visible behaviour changes are therefore small but real. `UpdateFromServerData` now honours "Locked", "LOCKED" and padded forms as Locked. `Convert` and `UpdateGroupNotification` now give Open for numeric or comma-list statuses instead of a parsed number. Nothing else in those methods moves. Name, url, members, `MembersString`, the shared key rule and the `RunUnderLock` action stay where they are. The task description names these differences, and the comments need to say them too.

Several comments become wrong or incomplete and need mending. The header says `ConvertThreadType` is the shared type mapping, and now there is a shared status mapping next to it. The inline comment in `UpdateFromServerData` says only exact lowercase "locked" yields Locked and that "Locked" gives Open. That is exactly what stops being true, so it has to describe the shared rule instead. The doc on `ConvertThreadType` stays accurate, but I add a sentence contrasting it with the status mapping. A reader who sees the case-insensitive status rule might otherwise assume thread types work the same way, and they do not. "public" still returns Unknown, and the existing test expectations for `ConvertThreadType` are untouched because I do not change its body.

On edge cases, trimming happens before the character checks, so " 1" is still caught as numeric. A value that is all whitespace is caught by `string.IsNullOrWhiteSpace` before I index into it, so `trimmed[0]` never runs on an empty string. `Enum.TryParse` with `ignoreCase` on a plain name is well-defined. I do not need `ToLowerInvariant` or culture-sensitive comparison, which keeps this independent of the device locale. The method uses only `string`, `char.IsDigit`, `Enum.TryParse` and `Enum.IsDefined`, all from `System`, which the file already imports.

A test for the new mapping should pin down several things. "locked", "Locked" and " LOCKED " give Locked. "open" and "Open" give Open. Null, "", and "   " give Open. "1", "-1", "+1" and "Open,Locked" give Open. "archived", or any unknown name, gives Open. Passing `GroupStatus.Locked` as the fallback makes null and an unknown name come back as Locked. It is also worth one check at the model level: `UpdateFromServerData` on a response with status "Locked" leaves the group Locked. That is the case the old comparison got wrong, and the rule test alone would not prove the wiring.

@@ -2,8 +2,9 @@
  * Builds local Group objects from server group payloads and refreshes existing ones in place.
  * Convert creates a new Group. UpdateFromServerData overwrites a Group from a full response, and
  * UpdateGroupNotification applies a lighter GroupUpdate. Each method returns the group it filled.
- * All three rebuild the members and the comma-joined MembersString from the payload, and
- * ConvertThreadType is their shared type mapping.
+ * All three rebuild the members and the comma-joined MembersString from the payload.
+ * ConvertThreadType is their shared type mapping and ConvertGroupStatus their shared status
+ * mapping, so a status string gives the same GroupStatus whichever path reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
                 SharedKey = Settings.RsaDecrypt(group.shared_key),
                 MembersString = string.Join(",", group.members.Select(m => m.user_id)),
                 MoreMessagesOnServer = true,
-                Status = (GroupStatus)(Enum.TryParse(group.status, true, out GroupStatus s) ? s : GroupStatus.Open),
+                Status = ConvertGroupStatus(group.status),
             };
 
             // Index 0 becomes the last message, and the final element's sent_at becomes
@@ -65,9 +66,9 @@
             group.ReadAt = serverData.read_at;
             group.DeletedAt = serverData.deleted_at;
             group.MembersString = string.Join(",", serverData.members.Select(m => m.user_id));
-            // Only the exact lowercase "locked" yields Locked. Any other value, including
-            // "Locked", gives Open.
-            group.Status = serverData.status == "locked" ? GroupStatus.Locked : GroupStatus.Open;
+            // Same status rule as Convert and UpdateGroupNotification: names match in any case,
+            // anything unrecognised gives Open.
+            group.Status = ConvertGroupStatus(serverData.status);
             // An existing shared key is kept. The server's key is decrypted only when none is
             // stored.
             if(string.IsNullOrEmpty(group.SharedKey))
@@ -90,7 +91,7 @@
         {
             group.Name = update.name;
             group.Url = update.url;
-            group.Status = (GroupStatus)(Enum.TryParse(update.status, true, out GroupStatus s) ? s : GroupStatus.Open);
+            group.Status = ConvertGroupStatus(update.status);
 
             group.RunUnderLock(() =>
             {
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "public" or null returns Unknown.
+        /// The match is exact and case-sensitive, so "public" or null returns Unknown. Unlike
+        /// ConvertGroupStatus, case and surrounding whitespace are not forgiven here.
         /// </summary>
         public static ThreadType ConvertThreadType(string group_type)
         {
@@ -119,5 +121,29 @@
                     return ThreadType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Maps a server status string to a GroupStatus. The match ignores case and surrounding
+        /// whitespace, so "locked", "Locked" and " LOCKED " all give Locked. Null, empty, numeric,
+        /// comma-joined and unrecognised values give the fallback, which is Open unless the caller
+        /// passes another.
+        /// </summary>
+        public static GroupStatus ConvertGroupStatus(string group_status, GroupStatus fallback = GroupStatus.Open)
+        {
+            if (string.IsNullOrWhiteSpace(group_status))
+                return fallback;
+
+            var trimmed = group_status.Trim();
+
+            // Enum.TryParse also accepts numbers and comma lists, so "1" or "Open,Locked" would
+            // become a status the server never named. Only plain names are accepted.
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.Contains(","))
+                return fallback;
+
+            if (Enum.TryParse(trimmed, true, out GroupStatus status) && Enum.IsDefined(typeof(GroupStatus), status))
+                return status;
+
+            return fallback;
+        }
     }
 }
